Renaming or deleting a concept in the lattice database changes only the concept's own row. Its attribute rows keep the old name, and so do the child concepts that name it as their parent, so they point at a concept that no longer exists. Callers should be able to ask the storage to keep these references in step. A rename then carries the attributes and children along. A delete removes the attributes and leaves the children without a parent. Either everything happens or nothing does. Callers that do not ask must get exactly today's behaviour.

A concept's name does more than one job in this database. It is the value of the Conception column in Conceptions, it is what a child concept holds in its Parent column, and it is what ties a ConceptionAttributes row to its concept. The comment in UpdateConceptionName says as much: only the Conceptions rows whose key equals the old name are renamed, while attribute rows and Parent columns keep what they had. DeleteConception has the same gap, and its comment admits that too.

Take a concept Bird with one attribute row, Bird and flies, and a child Penguin whose Parent is Bird. Calling UpdateConceptionName with Bird and Aves today runs a single UPDATE on Conceptions. Afterwards the concept is called Aves, the attribute row still says Bird, and Penguin still names Bird as its parent. Unless the database itself cascades or rejects the change, Aves has lost its attribute and its child, and nothing signals it.

Deleting Bird from the same starting point is similar. The DELETE takes the Bird row out of Conceptions, the attribute row stays behind, and Penguin keeps a Parent that leads nowhere. If somebody later adds a new concept called Bird, the old attribute row silently attaches itself to it, which is arguably worse than the dangling reference.

I want this to be something a caller asks for, not a new default. ConceptionHierarchy loads the tables through this class and works on them itself, so it may well repair children or attributes with calls of its own. Whether it does still has to be checked. Changing what a plain rename or delete does underneath such code would be risky, so the switch starts out false and each caller decides.

The form of the switch follows from the class. The two methods probably satisfy members of IConceptionStorage, and adding an optional parameter would change their signatures and break that match. A public field, CascadeReferences, leaves both signatures alone and suits a class that already exposes its state through public fields. The cost is that code holding only the interface cannot set it. It has to be set on the concrete type, which is what the windows and the hierarchy construct.

I could also leave the sequence to the callers, who might rename the concept and then fix up the attributes and children one by one. That spreads knowledge of the three places over every caller, and each step would commit separately. A failure halfway would leave precisely the mixed state I am trying to avoid. The storage class owns the table layout, so the grouping belongs here.

With the switch on, the commands therefore run as a group in one SqlTransaction. ExecuteTogether opens the shared connection once, begins the transaction, assigns it to each command and commits only after the last one has succeeded. If a command throws, Commit is never reached and disposing the transaction rolls the earlier work back. The exception still reaches the caller, and the finally block closes the connection so that the next call can open it again.

Order matters if the tables carry foreign keys, which I have to allow for. For a delete, the attribute rows go first, then the children are detached, and the concept's own row goes last, so no reference is left when it disappears. For a rename, the concept's row goes first. If the keys cascade updates, the two follow-up statements simply find nothing left to change. If they do not cascade, a referenced concept cannot be renamed in place in either order, and the transaction leaves everything as it was.

The children of a deleted concept need a decision. Deleting them as well would turn one call into the loss of a whole subtree, which is far more than removing one concept. Attaching them to the grandparent is tempting, but it asserts a relation that nobody has stated. Setting Parent to null makes them concepts without a parent, and a caller that knows better can still assign a new parent afterwards.

With the switch on, the Bird example comes out differently. Renaming to Aves gives a concept Aves, an attribute row of Aves and flies, and Penguin with Aves as its Parent. Deleting Bird instead leaves no Bird row and no attribute row for it, and Penguin remains with a null Parent. With the switch off, both methods go on to the same single command and the same open and close as before.

Some odd inputs deserve a thought. A null name still passes through SqlText in the follow-up commands, so it is matched as an empty string just as in the main command. A rename whose old name has no Conceptions row still moves any leftover attribute rows or Parent values carrying that name, because I do not make the later statements depend on a row count. That seems acceptable for an opt-in mode, and a caller renaming a concept it has loaded will not meet it.

A rename onto a name that is already taken is the other case to think through. If Conceptions has a key on the name, the first command fails and nothing moves. If leftover attribute rows under the new name collide with the moved ones on some key, the second command fails and the concept's own rename is undone with it. In both cases the caller sees the database's own exception, as it would today in the first.

The in-memory tables are not touched by any of this. The header describes Init_Load as copying whole tables into DataSets, and the commands go straight to the database, so a caller that has loaded before a cascading rename holds stale attribute and Parent values until it loads again. That is already true of the concept's own row. The header also speaks of single commands, so it needs to mention the grouped case, and the comments in the two methods need to say when their limits apply.

Tests need a real database with a small parent, child and attribute set. They should pin that the default leaves attribute rows and Parent values alone for both operations, and that the switch moves them on a rename and clears them on a delete. One more case should force a later command to fail, for instance through a key collision in ConceptionAttributes, and check that the concept keeps its old name. A further call on the same instance should then succeed, which proves that the connection was closed.

@@ -3,7 +3,9 @@
  * configured connection string. Init_Load and Pattern_Load copy whole tables into in-memory
  * DataSets for lookups such as Find_DataRow. The Add, Update, Insert and Delete methods instead
  * send single parameterized commands straight to the database, each opening the shared connection
- * and closing it in a finally block. AddConception stores a concept row and then hands over to
+ * and closing it in a finally block. With CascadeReferences set, renaming or deleting a concept
+ * sends a group of commands in one transaction instead, so that attribute rows and child concepts
+ * follow the change. AddConception stores a concept row and then hands over to
  * AddConceptionAttribute, which inserts one ConceptionAttributes row per attribute.
  */
 using System;
@@ -26,6 +28,13 @@
         /// already open SqlConnection throws.
         /// </summary>
         SqlConnection thisConnection = new SqlConnection(EOSConfiguration.ConnectionString);
+        /// <summary>
+        /// A concept's name is stored in its own Conceptions row, in the Parent column of its
+        /// children and in its ConceptionAttributes rows. While this is false, the default,
+        /// UpdateConceptionName and DeleteConception send a command for the concept's own row only.
+        /// When it is true they bring the other two places along, all in one transaction.
+        /// </summary>
+        public bool CascadeReferences = false;
         /// <summary>
         /// These four fields belong to whichever of Init_Load or Pattern_Load ran last; a later
         /// call replaces the adapter, builder, set and table.
@@ -90,6 +99,78 @@
             return found;
         }
 
+        /// <summary>
+        /// Builds a command on the shared connection whose @Where parameter is a concept name.
+        /// </summary>
+        private SqlCommand ReferenceCommand(string commandString,object name)
+        {
+            SqlCommand command = new SqlCommand(commandString,thisConnection);
+            command.Parameters.AddWithValue("@Where", SqlText(name));
+            return command;
+        }
+
+        /// <summary>
+        /// Runs the given rename command, then moves the attribute rows and the children of the
+        /// concept from the past name to the new one.
+        /// </summary>
+        private void RenameWithReferences(SqlCommand renameCommand,string past,string now)
+        {
+            SqlCommand attributeCommand = ReferenceCommand(
+                "UPDATE ConceptionAttributes SET Conception=@Value WHERE Conception=@Where",past);
+            attributeCommand.Parameters.AddWithValue("@Value", SqlText(now));
+
+            SqlCommand childCommand = ReferenceCommand(
+                "UPDATE Conceptions SET Parent=@Value WHERE Parent=@Where",past);
+            childCommand.Parameters.AddWithValue("@Value", SqlText(now));
+
+            // The concept's own row goes first: if foreign keys cascade the update, the other two
+            // commands find nothing left to change.
+            ExecuteTogether(renameCommand,attributeCommand,childCommand);
+        }
+
+        /// <summary>
+        /// Removes the attribute rows of the concept and turns its children into root concepts,
+        /// then runs the given delete command.
+        /// </summary>
+        private void DeleteWithReferences(SqlCommand deleteCommand,object name)
+        {
+            SqlCommand attributeCommand = ReferenceCommand(
+                "DELETE FROM ConceptionAttributes WHERE Conception=@Where",name);
+            SqlCommand childCommand = ReferenceCommand(
+                "UPDATE Conceptions SET Parent=null WHERE Parent=@Where",name);
+
+            // The concept's own row goes last, when nothing refers to it any more, so foreign keys
+            // on the name do not reject the delete.
+            ExecuteTogether(attributeCommand,childCommand,deleteCommand);
+        }
+
+        /// <summary>
+        /// Executes the commands in the given order inside one transaction on the shared
+        /// connection; either all of them take effect or none does.
+        /// </summary>
+        private void ExecuteTogether(params SqlCommand[] commands)
+        {
+            thisConnection.Open();
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from any command undoes the ones before it.
+                using(SqlTransaction transaction = thisConnection.BeginTransaction())
+                {
+                    foreach(SqlCommand command in commands)
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                thisConnection.Close();
+            }
+        }
+
         private static string SqlText(object value)
         {
             // Null becomes an empty string, so a null Value is stored or matched as '' rather than
@@ -128,18 +209,26 @@
 
         /// <summary>
         /// 修改数据库里面的概念名字
+        /// With CascadeReferences set, its attribute rows and children take the new name too.
         /// </summary>
         /// <param name="past"></param>
         /// <param name="now"></param>
         public void UpdateConceptionName(string past,string now)
         {	
-            // Renames only Conceptions rows whose key equals past; ConceptionAttributes rows and
-            // Parent columns holding the old name are not changed here.
+            // This command renames only Conceptions rows whose key equals past. Unless
+            // CascadeReferences is set, ConceptionAttributes rows and Parent columns holding the
+            // old name are not changed here.
             string thisCommandString = "UPDATE Conceptions SET Conception=@Value WHERE Conception=@Where";
 			
             SqlCommand thisCommand = new SqlCommand(thisCommandString,thisConnection);
             thisCommand.Parameters.AddWithValue("@Value", SqlText(now));
             thisCommand.Parameters.AddWithValue("@Where", SqlText(past));
+
+            if(CascadeReferences)
+            {
+                RenameWithReferences(thisCommand,past,now);
+                return;
+            }
 
             thisCommand.Connection.Open();
             try
@@ -243,15 +332,24 @@
 
         /// <summary>
         /// 根据 conception 删除一条记录
+        /// With CascadeReferences set, its attribute rows are deleted too and its children are
+        /// left without a parent.
         /// </summary>
         /// <param name="conception"></param>
         public void DeleteConception(Conception conception)
         {
-            // Deletes by name only; attribute rows, and concepts naming this one as Parent, are
-            // not removed by this method.
+            // This command deletes by name only. Unless CascadeReferences is set, attribute rows,
+            // and concepts naming this one as Parent, are left as they are. Child concepts are
+            // never removed by this method.
             string thisCommandString = "DELETE FROM Conceptions WHERE Conception=@Conception";
             SqlCommand thisCommand = new SqlCommand(thisCommandString,thisConnection);
             thisCommand.Parameters.AddWithValue("@Conception", SqlText(conception.Value));
+
+            if(CascadeReferences)
+            {
+                DeleteWithReferences(thisCommand,conception.Value);
+                return;
+            }
 
             thisCommand.Connection.Open();
             try
